ProductPictureAmbiguityInfo can say a picture is no longer shared when another product still uses it. When the shared names are few enough to be loaded one by one, IsAmbiguous counts calls and never looks at which product is asking. Asking twice for the same product, or for one that is not among the counted users, uses up the count, so a picture still in use may be treated as free. The answer should depend on which products have asked. Once every sharing product has asked, the last one should still get false, as today.

IsAmbiguous receives a file name and an IDProduct, but in full-file mode the second argument is never used. The branch looks the name up in _table, lowers the stored number by one, writes it back and answers true unless the number has just become zero. The stored number begins as the count of undeleted products that share the name, so what the code really tracks is how many times somebody has asked about a name, not who has asked.

The countdown has a sensible purpose, and I want to keep it. If several products share one picture and all of them give it up during one run, the first ones must hear that the file is still needed and the last one must hear that it is not. That works only if each sharing product asks exactly once. Nothing in the branch checks that condition, and nothing in the signature tells a caller that a second question is harmful.

Take x.jpg used by products 7, 8 and 9, so the stored number is 3. Product 7 asks and the number falls to 2, answer true. Product 7 asks again, the number falls to 1, answer true. A third question from product 7 brings it to 0 and the answer is false, although products 8 and 9 still use the file. A fourth question takes the number to -1, which is not zero, so the answer flips back to true. None of these answers after the second has anything to do with the real users.

The second way to go wrong needs no repeated question at all. Suppose products 7 and 8 are undeleted and share the name, while product 5 carries the same name but its ISObject is already marked deleted. The query counts only undeleted products, so the number is 2. Product 5 asks and lowers it to 1, then product 7 asks and lowers it to 0. Product 7 is told the picture is not shared, while product 8 still has it.

A wrong false is the costly direction. The caller probably uses the answer to decide whether a picture file may be removed, and then a false answer costs another product its image, whereas a wrong true only leaves a spare file behind. The instance is also created once and kept in a field of BusinessCore, so the counts survive from one operation to the next, which makes a second question about the same product more likely than it would be for a short-lived object.

The cure is to remember the users themselves. For each lower-cased name I keep a set of product IDs. When a product asks, its ID is taken out of that set, and the answer is whether anyone is left. Taking out an ID that has already gone, or was never there, changes nothing, so both failures disappear for the same reason and no extra bookkeeping about earlier questions is needed.

With the same x.jpg the set begins as 7, 8 and 9. Product 7 can ask any number of times; the set is 8 and 9 after the first question and stays so, and every answer is true. Product 8 then leaves only 9 and hears true, and product 9 empties the set and hears false. In the second example product 5 is not in the set, so 7 and 8 both remain and the answer is true; product 7 then hears true because 8 remains, and product 8 hears false.

I considered two simpler ways out. One is to drop the countdown and answer true whenever the set holds any other ID. That is stateless and tidy, but when all sharing products go in one run each of them would hear true and the file would never be released, which is a change in what callers rightly get today. The other is to send every question to getExistsPictureInAnotherProduct, which does respect IDProduct. That gives up the preloaded table altogether, and its answers depend on whether the earlier products have already been marked deleted in the database at that moment, which I would have to check in the callers.

The loaders have to deliver IDs instead of counts. The present query groups by the lower-cased name and returns a DISTINCT count; the new one returns distinct pairs of name and product. I take the ID from T2 rather than T1. The join uses !=, so every sharing pair appears in both directions and the sets come out the same for ordinary names. T2 is the safer side when the database collation treats two spellings as equal and .NET does not, for example a trailing space: with two such products each spelling then holds the other product, whereas T1 would leave each spelling holding only its own owner and yield a false answer.

LoadAsync and LoadSync carry identical copies of this query, and they must agree on what the columns mean. Since both copies change in the same way, I keep the text in one constant and let both loaders put rows into the sets through one small helper. The "strPicture" placeholder is still replaced by _pictField at the point of use, and the reader timeout argument stays 10. The helper lower-cases the name, as the loaders do now, and creates the set the first time a name appears.

Reading more rows is the price. A name shared by a thousand products gives a thousand rows where today it gives one. The branch is taken only for fewer than 500 shared names, and the join already has to visit those products to count them, so I expect the extra cost to be mostly transfer. If the read fails for any reason, the existing catch sets _error and IsAmbiguous goes straight to the database, so a half-filled set is never consulted.

The sets get their own dictionary instead of sharing _table. Today that one field holds either names with counts or prefixes with counts, according to which path ran. The prefix path still needs only its keys and an integer, so _table stays as it is for that path and its comment narrows to match. The comments on Load and IsAmbiguous change too, because the first names where the result goes and the second should say that a question means the product lets go of the file.

Some things deliberately remain. A name that is missing from the table still answers false, and the table holds only names shared by at least two undeleted products. A deleted product that shares its picture with a single undeleted one therefore still gets false in this mode; that is a question about which names are loaded, not about counting, and it would also touch the count query. The data is still a snapshot taken at load time. The one other visible difference is that once every sharing product has asked, further questions from them keep answering false, where the negative number used to turn the answer back to true.

A test should use three undeleted products with one picture name and ask for the first of them three times, expecting true each time, then for the second, expecting true, and the third, expecting false. A second case should ask first for a deleted product with the same name and check that the next undeleted product still hears true while another one remains. A third should ask with different letter case in the name, to pin that the lookup still ignores case. Repeating one question after the last false would fix the end state as well.

@@ -606,10 +606,27 @@
             /// </summary>
             private int _allDuplicityCount = -1;
             /// <summary>
-            /// Holds either full lower-cased file names with their product counts, or lower-cased
-            /// one- and two-character prefixes of shared names, depending on which load path ran.
+            /// Holds lower-cased one- and two-character prefixes of shared names. Filled only when
+            /// there are too many shared names to load them one by one.
             /// </summary>
             private Dictionary<string, int> _table = new Dictionary<string, int>();
+            /// <summary>
+            /// Full-file mode: lower-cased shared file name and the IDs of the undeleted products
+            /// that use it and have not been asked about yet.
+            /// </summary>
+            private Dictionary<string, HashSet<int>> _fileUsers = new Dictionary<string, HashSet<int>>();
+
+            /// <summary>
+            /// Returns one row per shared file name and undeleted product sharing it. The ID comes
+            /// from T2, so each spelling of a name lists the other products that match it.
+            /// "strPicture" is replaced by _pictField before use.
+            /// </summary>
+            private const string _fileUsersSql =
+@"Select DISTINCT Lower(T1.strPicture), T2.intIDProduct 
+FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 
+  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct != T2.intIDProduct  
+     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 
+ WHERE  T1.strPicture IS NOT NULL ";
 
 
             /// <summary>
@@ -638,10 +655,24 @@
             }
 
             /// <summary>
-            /// Runs the synchronous loader; the result is recorded in _loaded, _error and _table.
+            /// Runs the synchronous loader; the result is recorded in _loaded, _error and, depending
+            /// on the number of shared names, in _fileUsers or _table.
             /// </summary>
             public void Load() {
                 LoadSync();
+            }
+
+            /// <summary>
+            /// Records one row of _fileUsersSql. Both loaders use it, so they fill the same sets.
+            /// </summary>
+            private void addFileUser(string picture, int IDProduct) {
+                string key = picture.ToLower();
+                HashSet<int> users;
+                if (!_fileUsers.TryGetValue(key, out users)) {
+                    users = new HashSet<int>();
+                    _fileUsers.Add(key, users);
+                }
+                users.Add(IDProduct);
             }
 
             private async Task LoadAsync() {
@@ -660,19 +691,9 @@
                             return;
                         }
                         else if (_allDuplicityCount < 500) {
-                            cmd =
-            @"Select Lower(T1.strPicture), Count(DISTINCT T1.intIDProduct) 
-FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 
-  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct != T2.intIDProduct  
-     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 
- WHERE  T1.strPicture IS NOT NULL 
-GROUP BY Lower(T1.strPicture) ";
-                            using (DbDataReader reader = await _dbEngine.ExecuteReaderWithTimeoutAsync(CommandType.Text, cmd.Replace("strPicture", _pictField), 10)) {
+                            using (DbDataReader reader = await _dbEngine.ExecuteReaderWithTimeoutAsync(CommandType.Text, _fileUsersSql.Replace("strPicture", _pictField), 10)) {
                                 while (await reader.ReadAsync()) {
-                                    string picture = reader.GetString(0);
-                                    int used = reader.GetInt32(1);
-
-                                    _table.Add(picture.ToLower(), used);
+                                    addFileUser(reader.GetString(0), reader.GetInt32(1));
                                 }
                             }
                             _loaded = true;
@@ -728,19 +749,9 @@
                             return;
                         }
                         else if (_allDuplicityCount < 500) {
-                            cmd =
-            @"Select Lower(T1.strPicture), Count(DISTINCT T1.intIDProduct) 
-FROM Product as T1 INNER JOIN ISObject as ISO1 ON ISO1.intIDISObject = T1.intIDISObject and ISO1.bitIsDeleted=0 
-  INNER JOIN Product as T2 ON T1.strPicture = T2.strPicture and T1.intIDProduct != T2.intIDProduct  
-     INNER JOIN ISObject as ISO2 ON T2.intIDISObject = ISO2.intIDISObject and ISO2.bitIsDeleted=0 
- WHERE  T1.strPicture IS NOT NULL 
-GROUP BY Lower(T1.strPicture) ";
-                            using (DbDataReader reader = _dbEngine.ExecuteReaderWithTimeout(CommandType.Text, cmd.Replace("strPicture", _pictField), 10)) {
+                            using (DbDataReader reader = _dbEngine.ExecuteReaderWithTimeout(CommandType.Text, _fileUsersSql.Replace("strPicture", _pictField), 10)) {
                                 while (reader.Read()) {
-                                    string picture = reader.GetString(0);
-                                    int used = reader.GetInt32(1);
-
-                                    _table.Add(picture.ToLower(), used);
+                                    addFileUser(reader.GetString(0), reader.GetInt32(1));
                                 }
                             }
                             _loaded = true;
@@ -784,6 +795,9 @@
             }
 
             /// <summary>
+            /// In full-file mode a call also means that IDProduct lets go of the file: later calls
+            /// for other products no longer count it as a user. Repeating the call for the same
+            /// product is harmless.
             /// Null input throws at ToLower. In prefix mode an empty name throws at fileName[0].
             /// </summary>
             public bool IsAmbiguous(string fileName, int IDProduct) {
@@ -792,25 +806,22 @@
                 if (!_loaded && !_error)
                     Load();
 
-                // Full-file mode decrements the stored count on each call and answers false when
-                // it reaches zero. Example: with x.jpg used by 3 products, the first two calls
-                // return true and the third returns false, so the answer depends on how many times
-                // the same name has been asked. IDProduct is not used in this mode.
+                // Full-file mode takes the asking product out of the users of the file and answers
+                // whether any other user remains. Example: with x.jpg used by products 7, 8 and 9,
+                // asking for 7 (even repeatedly) and then for 8 returns true, and asking for 9
+                // after them returns false.
                 if (!_error) {
                     if (_allDuplicityCount == 0)
                         return false;
                     else if (_allFilesLoaded) {
-
-                        bool exists = _table.ContainsKey(fileName);
-                        if (exists) {
-                            int remainigCount = _table[fileName];
-                            remainigCount--;
-                            _table[fileName] = remainigCount;
-                            if (remainigCount == 0) exists = false;
-
-                        }
-                        return exists;
-
+                        HashSet<int> users;
+                        if (!_fileUsers.TryGetValue(fileName, out users))
+                            return false;
+
+                        // Does nothing for a product that was asked before or is not among the
+                        // undeleted users, so such a call cannot use up somebody else's entry.
+                        users.Remove(IDProduct);
+                        return users.Count > 0;
                     }
                     else {
                         // Prefix mode queries the database only when the first character, and for
